The lookup that picks a picture for DungeonIcon is harder to follow than it should be. Every table type fills the same pair of atlas and sprite name variables that are only used after the switch, table entries are fetched twice to read two fields, and the formation head and main role head share one case that then checks the type again to tell them apart. Simplify this so each type states directly which picture it shows and the repetition goes. Callers must notice nothing: same pictures, same silence for missing entries, same exceptions.

ShowIcon declares atlasName and spriteName as null, splits TableID, and then runs a switch on mTableType whose only result is to fill those two variables. Nothing happens to the sprite until after the switch, where a guard returns if icon or spriteName is null. So every case is a pair of assignments whose meaning lies further down, and a reader has to carry both variables through the whole method to see what a case really does.

The null start values also carry a hidden message. When a talk npc, a dungeon or a role is not in its table, the case assigns nothing, spriteName stays null, and the guard after the switch ends the method. The same happens for a type that has no case at all. That behaviour is right, but it is expressed by an absence in one place and a check in another, which makes it easy to break when a type is added.

The second awkwardness is the repeated table access. The role, talk npc and dungeon cases each ask ContainsKey and then index the same dictionary with the same key twice, once for the atlas and once for the sprite name. The cost is small, but the long expressions hide the fact that both values come from one entry. Reading the entry into a local and taking two fields from it says that plainly.

The third is the role case. ett_formationheadicon and ett_MainRoleHeadIcon fall into one block, which starts from mDungeonID and then tests mTableType again to replace that id with the one of the main role. The switch has already made that decision, so the inner test undoes the merge. What the two types really share is only the last step: given a role id, show the head from RoleTable.

I therefore let each case hand its atlas and sprite name straight to one private method, SetPicture, which begins with the existing guard and continues with the code that already follows it. The shared role step becomes SetRolePicture, which takes an id. The formation case passes mDungeonID, and the main role case works out its own id first. With that, the two null-initialised variables have no purpose and go away.

I considered keeping the two variables and moving the switch into a method with two out parameters. That shortens ShowIcon, but it keeps the pairs of assignments and the null convention, which are the actual problem. A map from type to a lookup delegate would be heavier than the switch it replaces, since the cases read different ids from different tables. Direct calls need no new concept and leave the switch as the one place where types are told apart.

TryGetValue would be the usual way to fold ContainsKey and the index into one call. It needs the entry class spelled out for its out argument, or a newer language version that allows an inline var, and the lines here never name those classes. A Unity project of this style probably builds with an older compiler, so I keep ContainsKey and use a plain var local for the entry. That still brings three accesses down to two.

Some details have to stay put. The split of TableID is only useful to the item types, and moving it into their case is tempting. Today, though, a null TableID throws for every type, and moving the split would quietly change that, so it stays ahead of the switch. For the same reason the main role case still falls back to -1 when MyMainRole is null and still asks the role table about that id, instead of returning early.

Take an item icon with TableID "3_17". At present the parts are parsed to 3 and 17, getItemInfo is asked for them, and a found item has its mPicAtlas and mPicName stored for use after the switch. With the new code the same call is made with the same numbers, and those two values go to SetPicture at once. If getItemInfo returns null, the old path reaches the guard with a null sprite name and returns, while the new path never calls SetPicture. The sprite is untouched either way.

Take ett_tec with mDungeonID 1203. Both versions arrive at "techiconatlas" and "1203", and the guard sees a sprite name that is not null. For ett_MainRoleHeadIcon before the roles have arrived, both versions look up -1; as long as the table holds no such id, which is probably so, nothing is shown. An entry that exists but has a null sprite name is still stopped by the guard, because the guard moves into SetPicture unchanged and is not replaced by the lookups.

The order of effects holds too. The sprite component is fetched before the switch as it is now, and no case does anything after its call except break, so applying the picture inside the case instead of after the switch makes no difference. No public member changes. MobStoneCombineUI sets mColor before it assigns TableType, and MobPeiYangUI turns mAdjustSize off; both fields are untouched, and both callers go on working as before.

A test should pin the outcome per type and not the helpers. It would be worth checking that a formation head and a main role head with the same role id give the same atlas and sprite name, that a missing talk npc or dungeon id leaves a previously shown sprite alone, and that a malformed item TableID still throws from int.Parse. The case of a null main role deserves its own check, since that is where the old shared block is taken apart.

@@ -77,8 +77,6 @@
         {
             icon = GetComponent<UISprite>();
         }
-        string atlasName = null;
-        string spriteName = null;
         string[] ids = TableID.Split('_');
         switch (mTableType)
         {
@@ -88,59 +86,68 @@
                 TItem item = ItemTable.Instance.getItemInfo(int.Parse(ids[0]), int.Parse(ids[1]));
                 if (item != null)
                 {
-                    atlasName = item.mPicAtlas;
-                    spriteName = item.mPicName;
+                    SetPicture(item.mPicAtlas, item.mPicName);
                 }
                 break;
             }
             case enTableType.ett_formationheadicon:
+                SetRolePicture(mDungeonID);
+                break;
             case enTableType.ett_MainRoleHeadIcon:
             {
-                int roleID = mDungeonID;
-                if (mTableType == enTableType.ett_MainRoleHeadIcon)
-                {
-                    // The main role is known once the player's roles have arrived.
-                    Role mainRole = GameClient.Instance.MyMainRole;
-                    roleID = mainRole != null ? mainRole.mRoleID : -1;
-                }
-                if (RoleTable.Instance.mRoleInfo.ContainsKey(roleID))
-                {
-                    atlasName = RoleTable.Instance.mRoleInfo[roleID].mRoleAtlasName;
-                    spriteName = RoleTable.Instance.mRoleInfo[roleID].mRoleSpriteName;
-                }
+                // The main role is known once the player's roles have arrived.
+                Role mainRole = GameClient.Instance.MyMainRole;
+                SetRolePicture(mainRole != null ? mainRole.mRoleID : -1);
                 break;
             }
             case enTableType.ett_talknpc:
                 if (TalkNpcTable.Instance.mTalkNpc.ContainsKey(mDungeonID))
                 {
-                    atlasName = TalkNpcTable.Instance.mTalkNpc[mDungeonID].mAtlas;
-                    spriteName = TalkNpcTable.Instance.mTalkNpc[mDungeonID].mSpriteName;
+                    var npc = TalkNpcTable.Instance.mTalkNpc[mDungeonID];
+                    SetPicture(npc.mAtlas, npc.mSpriteName);
                 }
                 break;
             case enTableType.ett_dungeon:
                 if (DungeonTable.Instance.mDungeons.ContainsKey(mDungeonID))
                 {
-                    atlasName = DungeonTable.Instance.mDungeons[mDungeonID].mIconAtlasUrl;
-                    spriteName = DungeonTable.Instance.mDungeons[mDungeonID].mIconName;
+                    var dungeon = DungeonTable.Instance.mDungeons[mDungeonID];
+                    SetPicture(dungeon.mIconAtlasUrl, dungeon.mIconName);
                 }
                 break;
             case enTableType.ett_tec:
                 // Skill pictures are named by skill id in the tech icon atlas.
-                atlasName = "techiconatlas";
-                spriteName = mDungeonID.ToString();
+                SetPicture("techiconatlas", mDungeonID.ToString());
                 break;
             case enTableType.ett_uitask:
                 // A task that opens a window shows that window's button picture.
-                atlasName = "mainuiatlas";
-                spriteName = TableID;
+                SetPicture("mainuiatlas", TableID);
                 break;
             case enTableType.ett_normalnpc:
             case enTableType.eet_url_job_headicon:
                 // TableID is "job_gender": the hero heads are named the same way.
-                atlasName = "heroatlas";
-                spriteName = TableID;
+                SetPicture("heroatlas", TableID);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the head of a role; an id that is not in the role table leaves the sprite as it is.
+    /// </summary>
+    private void SetRolePicture(int roleID)
+    {
+        if (RoleTable.Instance.mRoleInfo.ContainsKey(roleID))
+        {
+            var info = RoleTable.Instance.mRoleInfo[roleID];
+            SetPicture(info.mRoleAtlasName, info.mRoleSpriteName);
+        }
+    }
+
+    /// <summary>
+    /// Puts a picture on icon, in mColor and sized by mAdjustSize. An entry without a sprite name
+    /// leaves the sprite as it is.
+    /// </summary>
+    private void SetPicture(string atlasName, string spriteName)
+    {
         if (icon == null || spriteName == null)
         {
             return;
